In the MT430 definition, the amount tags 32A and 33A describe the same sub-items, and so do 32K and 33K. Each layout is nevertheless written out in full twice, and each sub-item also has its own numbered static field. A comment says the pairs mirror each other one for one, but nothing ensures it, so a correction to one side can easily miss the other. Please rework this part so that each layout is stated once and the existing and amended tags cannot drift apart. Tag names, sub-item names, descriptions, order and optionality must all stay exactly as they are today.

An MT430 amendment carries two versions of the same information: the existing maturity date, currency and amount in 32A or 32K, and the amended one in 33A or 33K. The definition reflects that by giving 33A the sub-items of 32A and 33K the sub-items of 32K. That equality is a property of the message, not a coincidence, yet the code expresses it only as a remark that the second choice "follows the same pattern". The statements themselves are two independent copies.

Today 32A is built by creating def_6, setting TagName to ":32A:", and then creating and attaching def_7, def_8 and def_9 as Date, Currency and Amount. 33A does the same with def_17 to def_20. The K side is longer: def_10 receives def_11 to def_15, namely DayMonth, NumberOfDaysMonths, Code, Currency and Amount, and def_21 receives def_22 to def_26 with the same five names and descriptions.

The weakness is how little separates a right line from a wrong one. Every sub-item takes a creation line and an attach line, and the two are linked only by a number. Writing def_14 where def_25 belongs still compiles, because all these fields have the same type, and the result is a tree that is wrong in a way nobody sees by reading quickly. Changing the description of Code under 32K and forgetting 33K is just as easy.

The sixteen fields for these sub-items add to the noise. Each is written once and then used on the following line to attach the node to its tag. After that the tag definition holds the node, so the static field has no further job in this block. They are private, so if anything else in the class did read one of them, the compiler would say so immediately; nothing outside the class can depend on them short of reflection, which is improbable.

My choice is to state each layout in one private static method that takes the name, description and tag name and returns a finished SwiftTagDefinition. CreateDateAmountTag covers 32A and 33A, and CreatePeriodAmountTag covers 32K and 33K. The four tag fields def_6, def_10, def_17 and def_21 stay, because the typed tag properties probably hand exactly those objects to their wrappers, and they keep their numbers so that nothing else has to move.

Currency and Amount close both layouts, so I put that tail in a third small method, AddCurrencyAndAmount. I hesitate a little over this, since two lines are hardly a burden, but the point of the work is that a shared fact lives in one place, and all four tags end in the same pair. A single generic method taking a list of names and descriptions would be shorter still, but then the call sites would have to repeat the lists, which brings back the very duplication I want gone.

The tempting shortcut is to go further and share the sub-item objects themselves, building Date, Currency and Amount once and attaching them to both 32A and 33A. I reject that. AddElement probably records something about the parent on the child, and even if it does not, one node hanging under two tags is no longer a tree. Today each tag has its own sub-item instances, and the new methods call the constructor afresh on every call, so that remains the case.

I also consider building the whole choice in one method, with the node, its Mandatory flag and both alternatives. It would remove a few more lines, but it would hide the place where 32A and 32K are attached to def_5 and 33A and 33K to def_16, and it would create the choice node after its tags instead of before them. The choices are short and readable as they stand, so I leave them in the main method, along with their Mandatory=false settings.

Take ":32K:" as a concrete case. Under the present lines def_10 gets the name ExistingMaturityDateCurrencyCodeAmount_A_32K, the tag name ":32K:" and five children in the order DayMonth, NumberOfDaysMonths, Code, Currency, Amount, where DayMonth is described as "Day/Month". Under the new lines CreatePeriodAmountTag receives the same name, description and tag name, attaches DayMonth, NumberOfDaysMonths and Code, then lets AddCurrencyAndAmount attach the last two. The children, their texts and their order come out identical.

":33A:" works the same way on the short layout: today def_17 ends with Date, Currency and Amount, and CreateDateAmountTag yields those three in that order. The difference shows only when someone maintains it. If the description "Code" is altered in the present 32K lines alone, 33K keeps the old text; with one method behind both, the same alteration reaches 32K and 33K together.

The description passed for 32K reads oddly, with "Amounturity Date" in the middle. I keep it character for character. It is a text that callers may already display, and correcting it would be a noticeable change that has nothing to do with the duplication. The same caution applies to the delimiter: none of the four tags sets ChildDelimiter now, and the new methods do not set it either, so the default continues to apply to them.

There is one small shift in timing. At present def_6 is assigned first and filled afterwards, whereas now the field receives the tag once its sub-items are in place. Within a single run of the initialisation this makes no difference, because the tag is attached to the choice only after it is complete in both versions. Messages still reach this class the way they do now: the message factory creates it for type "430" with the one-argument constructor, which I do not touch.

The comments need to follow. The note on field numbering should explain why the numbers now have gaps, otherwise the next reader will look for def_7. The summary of the initialisation method should point to the methods that build the amount tags, and the remark that 33A and 33K mirror 32A and 32K can now say that this holds by construction. The note that lists the five K sub-items belongs beside the method that creates them. I keep the remaining numbered fields as they are, since renumbering would touch unrelated lines for no gain.

A test should pin the tree rather than the methods. For each of the four tags it should check the tag name, the sub-item names and descriptions, and their order, with Date, Currency, Amount for the A pair and the five names for the K pair. It should also assert that the two tags of a pair hold distinct sub-item objects, so that nobody later "optimises" them into shared nodes. Parsing one message with 32A and 33A and another with 32K and 33K, and comparing the values read, would cover the path users actually take; how best to reach the definition from a test still has to be checked, because its accessor is probably internal.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Each remaining def_ field keeps one node of the tree, so every wrapper built by the
         /// nested classes receives the same static object. The numbers follow creation order in
-        /// InitSwiftMessageDefinition, not nesting depth.
+        /// InitSwiftMessageDefinition, not nesting depth. The gaps in the numbers stand for the
+        /// sub-items of 32A, 32K, 33A and 33K, which are held by their tag definition alone.
         /// </summary>
         private static SwiftTagSequenceDefinition def_0;
         private static SwiftTagDefinition def_1;
@@ -37,26 +38,10 @@
         private static SwiftTagSubItemDefinition def_4;
         private static SwiftTagChoiceDefinition def_5;
         private static SwiftTagDefinition def_6;
-        private static SwiftTagSubItemDefinition def_7;
-        private static SwiftTagSubItemDefinition def_8;
-        private static SwiftTagSubItemDefinition def_9;
         private static SwiftTagDefinition def_10;
-        private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagSubItemDefinition def_12;
-        private static SwiftTagSubItemDefinition def_13;
-        private static SwiftTagSubItemDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
         private static SwiftTagChoiceDefinition def_16;
         private static SwiftTagDefinition def_17;
-        private static SwiftTagSubItemDefinition def_18;
-        private static SwiftTagSubItemDefinition def_19;
-        private static SwiftTagSubItemDefinition def_20;
         private static SwiftTagDefinition def_21;
-        private static SwiftTagSubItemDefinition def_22;
-        private static SwiftTagSubItemDefinition def_23;
-        private static SwiftTagSubItemDefinition def_24;
-        private static SwiftTagSubItemDefinition def_25;
-        private static SwiftTagSubItemDefinition def_26;
         private static SwiftTagSequenceDefinition def_27;
         private static SwiftTagDefinition def_28;
         private static SwiftTagSubItemDefinition def_29;
@@ -166,7 +151,8 @@
         /// Builds the tree from the top down. Each tag definition first gets its TagName and
         /// sub-items, and is then attached to its sequence or choice; each sequence is attached to
         /// def_message last. The order of the AddElement calls sets the order in which children are
-        /// registered.
+        /// registered. The amount tags 32A, 32K, 33A and 33K come complete with their sub-items from
+        /// CreateDateAmountTag and CreatePeriodAmountTag.
         /// </summary>
         protected override void InitSwiftMessageDefinition()
         {
@@ -206,32 +192,12 @@
             def_5.Mandatory=false;
 
             // existing maturity date, currency code, amount
-            def_6=new SwiftTagDefinition("ExistingMaturityDateCurrencyCodeAmount_A_32A","Existing Maturity Date, Currency Code, Amount");
-            def_6.TagName=":32A:";
-            def_7=new SwiftTagSubItemDefinition("Date","Date");
-            def_6.AddElement(def_7);
-            def_8=new SwiftTagSubItemDefinition("Currency","Currency");
-            def_6.AddElement(def_8);
-            def_9=new SwiftTagSubItemDefinition("Amount","Amount");
-            def_6.AddElement(def_9);
+            def_6=CreateDateAmountTag("ExistingMaturityDateCurrencyCodeAmount_A_32A","Existing Maturity Date, Currency Code, Amount",":32A:");
 
             def_5.AddElement(def_6);
 
             // existing maturity date, currency code, amounturity date, currency code, amount
-            def_10=new SwiftTagDefinition("ExistingMaturityDateCurrencyCodeAmount_A_32K","Existing Maturity Date, Currency Code, Amounturity Date, Currency Code, Amount");
-            def_10.TagName=":32K:";
-            // 32K carries five sub-items, registered in this order: DayMonth, NumberOfDaysMonths,
-            // Code, Currency and Amount.
-            def_11=new SwiftTagSubItemDefinition("DayMonth","Day/Month");
-            def_10.AddElement(def_11);
-            def_12=new SwiftTagSubItemDefinition("NumberOfDaysMonths","Number Of Days Months");
-            def_10.AddElement(def_12);
-            def_13=new SwiftTagSubItemDefinition("Code","Code");
-            def_10.AddElement(def_13);
-            def_14=new SwiftTagSubItemDefinition("Currency","Currency");
-            def_10.AddElement(def_14);
-            def_15=new SwiftTagSubItemDefinition("Amount","Amount");
-            def_10.AddElement(def_15);
+            def_10=CreatePeriodAmountTag("ExistingMaturityDateCurrencyCodeAmount_A_32K","Existing Maturity Date, Currency Code, Amounturity Date, Currency Code, Amount",":32K:");
 
             def_5.AddElement(def_10);
             // SequenceA holds the choice node rather than the two tags themselves, so 32A and 32K
@@ -240,35 +206,17 @@
 
             // choice 2
             def_16=new SwiftTagChoiceDefinition("Choice","");
-            // The second choice follows the same pattern: 33A and 33K mirror the sub-items of 32A
-            // and 32K one for one.
+            // The second choice follows the same pattern: 33A and 33K are built by the same methods
+            // as 32A and 32K, so their sub-items always mirror each other.
             def_16.Mandatory=false;
 
             // amended maturity date currency code amount
-            def_17=new SwiftTagDefinition("AmendedMaturityDateCurrencyCodeAmount_A_33A","Amended Maturity Date Currency Code Amount");
-            def_17.TagName=":33A:";
-            def_18=new SwiftTagSubItemDefinition("Date","Date");
-            def_17.AddElement(def_18);
-            def_19=new SwiftTagSubItemDefinition("Currency","Currency");
-            def_17.AddElement(def_19);
-            def_20=new SwiftTagSubItemDefinition("Amount","Amount");
-            def_17.AddElement(def_20);
+            def_17=CreateDateAmountTag("AmendedMaturityDateCurrencyCodeAmount_A_33A","Amended Maturity Date Currency Code Amount",":33A:");
 
             def_16.AddElement(def_17);
 
             // amended maturity date currency code amount
-            def_21=new SwiftTagDefinition("AmendedMaturityDateCurrencyCodeAmount_A_33K","Amended Maturity Date Currency Code Amount");
-            def_21.TagName=":33K:";
-            def_22=new SwiftTagSubItemDefinition("DayMonth","Day/Month");
-            def_21.AddElement(def_22);
-            def_23=new SwiftTagSubItemDefinition("NumberOfDaysMonths","Number Of Days Months");
-            def_21.AddElement(def_23);
-            def_24=new SwiftTagSubItemDefinition("Code","Code");
-            def_21.AddElement(def_24);
-            def_25=new SwiftTagSubItemDefinition("Currency","Currency");
-            def_21.AddElement(def_25);
-            def_26=new SwiftTagSubItemDefinition("Amount","Amount");
-            def_21.AddElement(def_26);
+            def_21=CreatePeriodAmountTag("AmendedMaturityDateCurrencyCodeAmount_A_33K","Amended Maturity Date Currency Code Amount",":33K:");
 
             def_16.AddElement(def_21);
             def_0.AddElement(def_16);
@@ -328,6 +276,41 @@
         }
 
         /// <summary>
+        /// Builds a tag with the layout shared by 32A and 33A: Date, Currency and Amount. Every call
+        /// creates its own sub-items, so no node ends up under two tags.
+        /// </summary>
+        private static SwiftTagDefinition CreateDateAmountTag(string name,string description,string tagName)
+        {
+            SwiftTagDefinition tag=new SwiftTagDefinition(name,description);
+            tag.TagName=tagName;
+            tag.AddElement(new SwiftTagSubItemDefinition("Date","Date"));
+            AddCurrencyAndAmount(tag);
+            return tag;
+        }
+        /// <summary>
+        /// Builds a tag with the layout shared by 32K and 33K. It carries five sub-items, registered
+        /// in this order: DayMonth, NumberOfDaysMonths, Code, Currency and Amount.
+        /// </summary>
+        private static SwiftTagDefinition CreatePeriodAmountTag(string name,string description,string tagName)
+        {
+            SwiftTagDefinition tag=new SwiftTagDefinition(name,description);
+            tag.TagName=tagName;
+            tag.AddElement(new SwiftTagSubItemDefinition("DayMonth","Day/Month"));
+            tag.AddElement(new SwiftTagSubItemDefinition("NumberOfDaysMonths","Number Of Days Months"));
+            tag.AddElement(new SwiftTagSubItemDefinition("Code","Code"));
+            AddCurrencyAndAmount(tag);
+            return tag;
+        }
+        /// <summary>
+        /// Appends the Currency and Amount sub-items that close both layouts.
+        /// </summary>
+        private static void AddCurrencyAndAmount(SwiftTagDefinition tag)
+        {
+            tag.AddElement(new SwiftTagSubItemDefinition("Currency","Currency"));
+            tag.AddElement(new SwiftTagSubItemDefinition("Amount","Amount"));
+        }
+
+        /// <summary>
         /// Wraps one SequenceA occurrence. The index given at construction selects which occurrence
         /// its tag properties read.
         /// </summary>
